Each time the player pages to a bought outfit that isn't being worn, the wardrobe panel decides between the download and put-on states. To do that it scans the whole idle video catalogue and the whole touch video catalogue, copies every matching entry into two temporary lists, and only then checks the files one by one. Even when the very first idle video is missing, the touch catalogue is still loaded and filtered. Arrow browsing should not pay for this. The check should do no more work than it needs to reach its answer, and the answers and states shown must stay exactly as they are.

IsExistAllNeedDownLoadVideos runs from InitUI whenever the selected outfit is bought but is not the one being worn. ClickLeft and ClickRight call InitUI on every step, so this check sits on the browsing path. Apart from the two ids that return true at once, it works in two phases. First it calls ToolFunc.InitIdleVideoData and copies every entry whose cloth matches the outfit id into a fresh List<NewIdleVideoData>. Then it does the same with ToolFunc.InitTouchVideoData into a List<NewTouchVideoData>. Only after both scans does it walk the two lists in order, call IsExistVideo for each entry, and return false at the first missing file.

The cost comes from doing the gathering before any checking. The answer is decided by the first missing file, yet the method always loads and filters both catalogues and allocates two lists before it looks at the disk. ToolFunc.InitIdleVideoData and InitTouchVideoData probably build fresh arrays on each call, since other methods in the panel call them every time they need the data. If so, the touch catalogue load is pure waste whenever an idle video is missing. That is a common case for an outfit that has just been unlocked. The temporary lists are never used after the loops either.

The fix is to check each matching entry as soon as the scan reaches it. In the idle loop, a matching entry whose file does not exist returns false on the spot. The touch catalogue is loaded only if every matching idle file is present, and it is scanned the same way. If neither scan finds a missing file, the method returns true. Both list declarations and the whole second phase with its isExist variable go away. The test becomes a short-circuit condition, cloth equals clothesId and not IsExistVideo, so IsExistVideo is still called only for matching entries.

I considered two other routes. One is to keep the catalogues in a field so they are loaded once per panel. That is caching, and it brings a staleness question the check doesn't need: whoever changes the catalogue would have to know to refresh it. The other is to reuse ByClothesIdTODownLoadIdelAndTouchVideos, which already collects the matching entries. But it writes into the panel's newClothesDataList and newTouchVideoDataList fields, logs each match, and opens the download panel, so it is the wrong tool for a pure query. The single pass with early exit keeps the method self-contained and changes nothing outside it.

Order matters, because IsExistVideo has visible side effects. It writes the checked path into textTiShi.text and logs it. The present code checks idle entries in catalogue order, then touch entries in catalogue order, and stops at the first missing one. The new scan visits matching entries in exactly that order and stops at exactly that entry, so IsExistVideo receives the same sequence of calls. The last path shown in textTiShi and the log output therefore stay the same. The folder argument is built as "/" + url + "/" + stage for both kinds of entry, the same as now.

Here is an example. Take outfit 5101 with idle entries A and B and one touch entry C, where A's file is missing. Today both catalogues are loaded, the lists become [A, B] and [C], IsExistVideo(A) returns false, and the method returns false. With the change, only the idle catalogue is loaded, the scan reaches A, IsExistVideo(A) returns false, and the method returns false. The touch catalogue is never loaded and no lists are allocated. Either way InitUI shows UIState_DownLoad(0).

Now take the same outfit with all three files present. Today the code makes three IsExistVideo calls, for A, B and C, and returns true. The new code makes the same three calls in the same order and also returns true, so InitUI shows UIState_PutOn(0). The only thing saved in this case is the two list allocations. Since every file has to be checked anyway, that is all there is to save.

Some edge cases. A catalogue that comes back null or empty is still skipped by the existing nivd != null and Length > 0 guards, which I keep. An outfit with no matching entries in either catalogue still falls through both loops and returns true, so it still goes straight to the put-on state, as the method's summary says. The early return for ids 5000 and 5102 sits above the changed lines and is untouched. An outfit whose files are all idle entries with no touch entries behaves as before, apart from loading the touch catalogue only after the idle files have passed.

The one behaviour that does change is internal. When an idle file is missing, ToolFunc.InitTouchVideoData is no longer called during this check. That is probably free of side effects, since it only supplies data here. Nothing else in the method depends on the touch data once the answer is known. The summary comment should say that the touch catalogue is read only after every idle file has been found, so a later reader doesn't reintroduce the up-front gathering.

A test should cover the true/false result for several cases: all files present, one idle file missing, one touch file missing with all idle files present, and no matching entries. It should also confirm that the sequence of paths passed to IsExistVideo is unchanged in each case. The wardrobe scenario that unlocks outfits, pages back with ClickLeft and puts one on should still show the same button states at every step.

@@ -725,7 +725,8 @@
 
 	/// <summary>
 	/// Returns false at the first missing file. An outfit with no idle or touch entries counts as
-	/// complete, so it goes straight to the put-on state.
+	/// complete, so it goes straight to the put-on state. Entries are checked while the catalogues
+	/// are scanned, idle first, so the touch catalogue is only read once every idle file is found.
 	/// </summary>
 	private bool IsExistAllNeedDownLoadVideos(NewClothesData ncd)
 	{
@@ -738,53 +739,29 @@
 		}
 		int clothesId = ncd.id;
 
-		List<NewIdleVideoData> newClothesDataList = new List<NewIdleVideoData>();
+		// Each matching entry is checked as soon as the scan reaches it, in catalogue order, so the
+		// first missing file ends the check without building lists or reading the touch catalogue.
 		NewIdleVideoData[] nivd = ToolFunc.InitIdleVideoData();
 		if (nivd != null && nivd.Length > 0)
 		{
 			for (int i = 0; i < nivd.Length; i++)
 			{
-				if (nivd[i].cloth == clothesId)
-				{
-					newClothesDataList.Add(nivd[i]);
-				}
-			}
-		}
-
-		List<NewTouchVideoData> newTouchVideoDataList = new List<NewTouchVideoData>();
+				if (nivd[i].cloth == clothesId && !IsExistVideo(nivd[i].videoName, "/" + nivd[i].url + "/" + nivd[i].stage))
+				{
+					return false;
+				}
+			}
+		}
+
 		NewTouchVideoData[] ntvd = ToolFunc.InitTouchVideoData();
 		if (ntvd != null && ntvd.Length > 0)
 		{
 			for (int i = 0; i < ntvd.Length; i++)
 			{
-				if (ntvd[i].cloth == clothesId)
-				{
-					newTouchVideoDataList.Add(ntvd[i]);
-				}
-			}
-		}
-
-		bool isExist = false;
-		if (newClothesDataList != null && newClothesDataList.Count > 0)
-		{
-			for (int i = 0; i < newClothesDataList.Count; i++)
-			{
-				isExist = IsExistVideo(newClothesDataList[i].videoName, "/" + newClothesDataList[i].url + "/" + newClothesDataList[i].stage);
-				if (!isExist)
+				if (ntvd[i].cloth == clothesId && !IsExistVideo(ntvd[i].videoName, "/" + ntvd[i].url + "/" + ntvd[i].stage))
 				{
 					return false;
-				} 
-			}
-		}
-		if (newTouchVideoDataList != null && newTouchVideoDataList.Count > 0)
-		{
-			for(int i=0;i< newTouchVideoDataList.Count;i++)
-			{ 
-				isExist = IsExistVideo(newTouchVideoDataList[i].videoName, "/" + newTouchVideoDataList[i].url + "/" + newTouchVideoDataList[i].stage);
-				if(!isExist)
-				{
-					return false;
-				} 
+				}
 			}
 		}
 
